The test helpers have two hand-rolled ways of waiting for something. `Ui.Until` polls a condition against a wall-clock deadline, pumps the dispatcher between tries and fails with "Waited for …". `Ui.Playing` has its own loop instead: it counts attempts, sleeps a different interval, never pumps the dispatcher and builds its own timeout message. That is only because its condition needs an awaited call to the hub.

Waiting in the harness should work one way. An awaited condition should be as easy to wait on as a plain one, with the same deadline handling, dispatcher pumping and failure text.

`Until` currently takes a `Func<bool>`. It records an end time from `DateTime.UtcNow.AddSeconds(seconds)` and loops while the condition is false. On each pass it throws `TimeoutException("Waited for " + what)` once past the end, runs the dispatcher's jobs and delays 20 ms. `Playing` needs to wait until the hub reports someone in a game. Getting that answer means awaiting `api.GetStatusAsync()`, and `Until` cannot take an awaited condition. So `Playing` carries a separate loop: a `tries` counter, a check of `tries > 200`, its own message "Waited for the game joining the hub", and `Task.Delay(25)`. The duplication exists only because the one shared helper is synchronous.

I want `Until` to gain an overload that takes `Func<Task<bool>>` and holds the single loop. The existing `Func<bool>` overload becomes a one-line forward that wraps the answer in `Task.FromResult`. All the plain lambdas in the tests return `bool`, such as the one checking `TestApp.Desktop.Open.OfType<ConfirmWindow>().Any()`. A `bool` lambda cannot convert to `Func<Task<bool>>`, so overload resolution still picks the synchronous form and no caller changes. Only an `async` lambda lands on the new overload.

The forwarding overload no longer needs to be `async` itself. The condition is invoked inside the lambda that the async overload awaits, so an exception thrown by a condition still surfaces through the returned task, as it does today. It does not escape synchronously at the call.

I considered another shape: keep `Until` synchronous and have `Playing` poll a field that a background task refreshes. That adds state and a second moving part just to avoid an overload. A plain loop over an awaited predicate is the smaller and more honest form.

The new `Playing` call becomes a single `await Until(async () => (await api.GetStatusAsync())?.Games.Values.Sum() is > 0, "the game joining the hub", 5)`. The condition has to be the exact negation of the old loop guard. The old loop continued while the sum `is not > 0`, so it stops when the sum `is > 0`. A null status gives a null sum, and `null is > 0` is false, so the wait goes on, just as `null is not > 0` kept the old loop going. A sum of 0 keeps waiting under both forms, and a sum of 1 ends both. The failure text is unchanged, because "Waited for " + "the game joining the hub" reproduces the old message exactly.

The timing is where the two forms really differ, so I pass `seconds: 5`. The old budget was about 201 failed attempts with 25 ms sleeps. That is at least roughly five seconds, and more if the hub answered slowly, since request time was never counted. The new budget is five seconds of wall clock, checked before each sleep, with 20 ms between attempts. That is slightly more frequent polling and a deadline that no longer drifts with request latency. The only behavioural addition is that `Playing` now runs the dispatcher's jobs between polls like every other wait in the harness. The play command it has just started is probably posting work to the UI thread, so pumping it can only help that command reach the hub. I call this out because it is the one thing `Playing`'s callers might notice.

Apart from that, the result of `Playing` stays the same: the still-running `play` task is returned once the hub counts the account. The install step before it is untouched.

As for checks, any test that goes through `Playing` already exercises the async path end to end. Every `Ui.Until` call with a plain lambda exercises the forwarding overload, including the sign-in, main-window and confirmation waits. A timeout in either path should still read "Waited for …" with the caller's phrase, which is the text a failing test shows.

@@ -161,10 +161,14 @@
 public static class Ui
 {
     /// <summary>Lets the dispatcher and the network run until the condition holds.</summary>
-    public static async Task Until(Func<bool> condition, string what, int seconds = 10)
+    public static Task Until(Func<bool> condition, string what, int seconds = 10)
+        => Until(() => Task.FromResult(condition()), what, seconds);
+
+    /// <summary>Lets the dispatcher and the network run until the condition, asked anew each time, holds.</summary>
+    public static async Task Until(Func<Task<bool>> condition, string what, int seconds = 10)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!condition())
+        while (!await condition())
         {
             if (DateTime.UtcNow > end) throw new TimeoutException("Waited for " + what);
             Dispatcher.UIThread.RunJobs();
@@ -235,11 +239,7 @@
         if (!model.IsSelectedGameInstalled) await model.InstallCommand.ExecuteAsync(null);
         var play = model.PrimaryCommand.ExecuteAsync(null);
         var api = new WaypointApi(WaypointSettings.Load());
-        for (var tries = 0; (await api.GetStatusAsync())?.Games.Values.Sum() is not > 0; tries++)
-        {
-            if (tries > 200) throw new TimeoutException("Waited for the game joining the hub");
-            await Task.Delay(25);
-        }
+        await Until(async () => (await api.GetStatusAsync())?.Games.Values.Sum() is > 0, "the game joining the hub", 5);
         return play;
     }
 
